The timestamp decoding in the Int16 data packet breaks once the device's millisecond counter reaches 2^31. When the top byte is 0x80 or higher, the value wraps to a large negative number, so every sample in the packet is stamped far in the past.

The timestamp should be treated as the unsigned count it is, so it stays positive across the full four-byte range.

The sample decoding also repeats the same scale factors and byte offsets six times. The packet layout and the two sensor scales should each be stated once, without changing any decoded value.

ParseTimestamp builds the four-byte header into an `int`. It starts from `Data[3]`, then three times multiplies by 256 and adds the next lower byte. Finally it multiplies by 0.001. For the documented example, E8 03 00 00, that gives 1000 and a timestamp of 1.0, which is correct.

The trouble is the top byte. Take 00 00 00 80. The arithmetic reaches 128 × 256³ = 2,147,483,648, one past `int.MaxValue`. In the default unchecked context this wraps silently to −2,147,483,648, so `Timestamp` becomes −2147483.648 instead of 2147483.648. Every sample in that packet is then stamped with a large negative time, because GetSensorData adds `i * period` to it. A millisecond counter crosses this point after roughly 24.8 days. It is not a malformed packet; it is an ordinary value the counter will eventually hold.

The header is a plain little-endian count of milliseconds, so the natural fix is to accumulate it in a `uint`. The existing `temp *= 256; temp += Data[n];` steps still compile unchanged for `uint`: the constant 256 converts to `uint`, and a byte widens to it. The full range 0 to 4,294,967,295 then fits exactly. With that change, 00 00 00 80 gives 2147483.648, and E8 03 00 00 still gives 1.0.

I considered `long`, and it would work too. But `uint` states the field's width and sign directly and needs no masking. Going through `BitConverter` would add a dependency on the machine's byte order, and the hand-written byte order already in the method is explicit and correct.

The second part is the sample loop. Each pass builds an accelerometer object and a gyroscope object. It then calls `DataFormatHelpers.MakeDoubleFromInt16` six times. The byte positions are written out by hand (offset, +4, +8 and +2, +6, +10), and the two scale literals are repeated three times each. The layout itself is simple:
- a 4-byte header;
- ten 12-byte steps;
- within a step, the two sensors alternate, so one sensor's axes sit 4 bytes apart, with the accelerometer starting at 0 and the gyroscope at 2.

I want those facts named once as private constants at the top of the class: header length, sample count, step size, axis stride, the two first-axis offsets, and the two scales. A small private helper then reads the three axes of one sensor from a starting position with a given scale and returns the `double[]`. The loop assigns that array to `data`.

I keep timestamps and sensor types in the loop rather than pushing them into the helper. That way the helper never has to name the `SensorType` type. It also keeps the two objects' construction and ordering visible where the list is filled.

Behaviour has to stay identical for every packet that decodes today:
- The helper reads pairs at first axis, +4 and +8, which for the accelerometer gives offset+0, +4, +8 and for the gyroscope offset+2, +6, +10. These are exactly the current positions, with the same scale per sensor.
- Objects are still added accelerometer first, then gyroscope, ten times, for twenty entries.
- Both objects of a step still share `Timestamp + i * period`.
- If a read runs past the end of `Data`, the index exception still escapes into the existing catch. That catch clears the list and logs the same message, so a short packet still yields an empty list.

The constants must be `const`, not instance fields. ParseTimestamp runs from the base constructor, and constants carry no initialisation-order question. The header comment's claim that the step is 12 bytes still holds. I will extend that comment to say the timestamp is read as unsigned milliseconds. The in-loop comment about axis interleaving becomes a comment on the stride constants, so it stays true.

A test should pin both halves:
- The timestamp: E8 03 00 00 gives 1.0, 00 00 00 80 gives 2147483.648, and FF FF FF FF gives 4294967.295, which is never negative.
- The samples: build a 124-byte packet whose pairs encode distinct values at every position. Assert that for step 3, with period 0.01 and a base of 1.0, the accelerometer at index 6 and the gyroscope at index 7 both carry 1.03.
- Also assert that their `data` arrays equal the values `MakeDoubleFromInt16` gives for offset 40 and its neighbours (4 + 3 × 12 = 40) with the respective scales.
- A 100-byte packet should still come back empty.

@@ -1,6 +1,7 @@
 /*
  * Decodes a 124-byte packet of ten 16-bit samples, each holding an accelerometer triple and a
- * gyroscope triple. ParseTimestamp runs from the base constructor and reads a four-byte timestamp.
+ * gyroscope triple. ParseTimestamp runs from the base constructor and reads a four-byte unsigned
+ * millisecond timestamp.
  * GetSensorData walks the remaining 120 bytes in 12-byte steps and scales each raw byte pair by a
  * fixed factor for its sensor. Sample i is stamped with Timestamp plus i times the given period.
  */
@@ -14,14 +15,29 @@
 {
     public class Int16DataPacket : SensorDataPacket
     {
+        // Four-byte timestamp header followed by SampleCount steps of SampleStride bytes each.
+        private const int HeaderLength = 4;
+        private const int SampleCount = 10;
+        private const int SampleStride = 12;
+
+        // Accelerometer and gyroscope axes alternate within a step: accelerometer x, y and z sit
+        // at byte offsets 0, 4 and 8, and gyroscope x, y and z sit at 2, 6 and 10.
+        private const int AxisStride = 4;
+        private const int AccelFirstAxisOffset = 0;
+        private const int GyroFirstAxisOffset = 2;
+
+        private const double AccelScale = 0.0002663350321970275;
+        private const double GyroScale = 0.0011978514969328898;
+
         public Int16DataPacket(byte[] rawData) : base(rawData)
         { }
 
         protected override void ParseTimestamp()
         {
             // Least significant byte first: hex bytes E8 03 00 00 give 1000, which scales to a
-            // timestamp of 1.0.
-            int temp = Data[3];
+            // timestamp of 1.0. The count is unsigned, so a top byte of 0x80 or more stays
+            // positive instead of wrapping below zero.
+            uint temp = Data[3];
             temp *= 256;
             temp += Data[2];
             temp *= 256;
@@ -37,8 +53,8 @@
 
             try
             {
-                int offset = 4;
-                for (int i = 0; i < 10; i++)
+                int offset = HeaderLength;
+                for (int i = 0; i < SampleCount; i++)
                 {
                     SensorDataObject acc_tmpSample = new SensorDataObject();
                     SensorDataObject gyr_tmpSample = new SensorDataObject();
@@ -48,23 +64,15 @@
                     acc_tmpSample.timestamp = Timestamp + i * period;
                     gyr_tmpSample.timestamp = acc_tmpSample.timestamp;
                     acc_tmpSample.type = BravaFen.SensorType.ACCEL;
-                    acc_tmpSample.data = new double[3];
-                    // Axes are interleaved within a step: accelerometer x, y and z sit at byte
-                    // offsets 0, 4 and 8, and gyroscope x, y and z sit at 2, 6 and 10.
-                    acc_tmpSample.data[0] = DataFormatHelpers.MakeDoubleFromInt16(Data[offset], Data[offset + 1], 0.0002663350321970275);
-                    acc_tmpSample.data[1] = DataFormatHelpers.MakeDoubleFromInt16(Data[offset + 4], Data[offset + 5], 0.0002663350321970275);
-                    acc_tmpSample.data[2] = DataFormatHelpers.MakeDoubleFromInt16(Data[offset + 8], Data[offset + 9], 0.0002663350321970275);
+                    acc_tmpSample.data = ReadTriple(offset + AccelFirstAxisOffset, AccelScale);
 
                     gyr_tmpSample.type = BravaFen.SensorType.GYRO;
-                    gyr_tmpSample.data = new double[3];
-                    gyr_tmpSample.data[0] = DataFormatHelpers.MakeDoubleFromInt16(Data[offset + 2], Data[offset + 3], 0.0011978514969328898);
-                    gyr_tmpSample.data[1] = DataFormatHelpers.MakeDoubleFromInt16(Data[offset + 6], Data[offset + 7], 0.0011978514969328898);
-                    gyr_tmpSample.data[2] = DataFormatHelpers.MakeDoubleFromInt16(Data[offset + 10], Data[offset + 11], 0.0011978514969328898);
+                    gyr_tmpSample.data = ReadTriple(offset + GyroFirstAxisOffset, GyroScale);
 
                     sd.Add(acc_tmpSample);
                     sd.Add(gyr_tmpSample);
 
-                    offset += 12;
+                    offset += SampleStride;
                 }
             }
             catch (Exception e)
@@ -78,5 +86,18 @@
             return sd;
 
         }
+
+        // Reads one sensor's x, y and z from a step, starting at firstAxis; the axes of one
+        // sensor are AxisStride bytes apart.
+        private double[] ReadTriple(int firstAxis, double scale)
+        {
+            double[] values = new double[3];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                int position = firstAxis + axis * AxisStride;
+                values[axis] = DataFormatHelpers.MakeDoubleFromInt16(Data[position], Data[position + 1], scale);
+            }
+            return values;
+        }
     }
 }
